The activity tree offers "Expand all" and "Collapse all", but both always act on the whole job, whichever node the command is invoked from. In a large job, tidying or opening one composite means collapsing or expanding every other branch too. I want commands on a composite activity that expand or collapse only that composite and what lies below it. Collapsing a branch should follow the same rule as "Collapse all", where containers stay open and only leaves fold. Each command should be available only when it would change something in that branch.

Today `ExpandAll` and `CollapseAll` both start by calling `FindJobViewModel`, which walks `Parent` up to the root. They then run `ApplyActionOn` from there. The node the user right-clicked only serves as a way to find the root, so the effect always spans the whole job. `ExpandAll` sets `IsExpanded = true` on every node. `CollapseAll` sets `IsExpanded = false` on every node that is not a container, and composites stay open. No command limits either effect to one branch.

`ApplyActionOn` already takes the starting node as a parameter and visits that node and then its descendants. A branch-scoped version therefore does not need a new traversal. It only needs to pass `this` instead of the job view model. I am adding `ExpandBranch` and `CollapseBranch` as public methods next to the existing pair. I am also adding `ExpandBranchCommand` and `CollapseBranchCommand`, built lazily with the same `??` pattern and backing fields as every other command in the class. Existing callers construct the root node, call `OpenFolder`, `Rename` and `CanRename`, and use the static move methods, so they are unaffected.

Collapsing a branch should not invent a new rule. Tree views built on this model keep containers expanded and only fold leaves, and `CollapseAll` says so explicitly. So I am pulling that lambda out into a private static `CollapseLeaf`. Both `CollapseAll` and `CollapseBranch` will pass it to `ApplyActionOn`. `CollapseAll` keeps exactly the same behaviour and order of visits. It just names the action instead of inlining it, and its comment about containers staying expanded still holds.

I considered making the branch commands collapse containers too, since a user narrowing one branch might want it shut completely. That would make "Collapse branch" on the job root behave differently from "Collapse all", which is confusing for two commands that look like siblings. It would also go against the gap logic, which treats collapsed leaves as the normal compact state. Keeping one rule is simpler to explain.

The existing all-job commands have no CanExecute at all, while most other commands here do. For the branch versions I want the menu to say something useful. `CanExpandBranch` is true when this node is a container and some node in the branch, itself included, is not expanded. `CanCollapseBranch` is true when this node is a container and some non-container node in the branch is still expanded. I am restricting both to containers because on a leaf the branch is the leaf alone. "Expand branch" on a leaf would just duplicate the tree's own expander, and a branch command on a single item reads oddly in a context menu.

To answer "is there any node in this branch that …" I am adding a small private static `AnyInBranch(node, condition)`. It returns `condition(node) || node.Children.Any(...)` recursively. `ApplyActionOn` cannot short-circuit, and I do not want to walk the whole subtree only to find the first match, so a separate predicate walk is justified. `Any` over `Children` already relies on `System.Linq`, which the file imports, so no new using is needed. Recursion depth equals tree depth, the same as `ApplyActionOn`.

The `IsExpanded` setter recomputes gaps on every assignment, even when the value does not change. `ExpandBranch` therefore reassigns `true` to already expanded nodes, just as `ExpandAll` does today. That keeps gap flags consistent and is no new cost. `CollapseLeaf` likewise reassigns `false` to already collapsed leaves, which matches current `CollapseAll` behaviour. The CanExecute checks are re-queried by `DelegateCommand` whenever WPF asks. Whether this happens after a tree change depends on how `DelegateCommand` hooks requery, which is probably `CommandManager` and still has to be checked, but the existing commands rely on the same thing.

Take an example. A job holds composite C with leaves L1 (expanded) and L2 (collapsed), and composite D with leaf L3 (expanded). Today, invoking "Collapse all" from C sets L1, L2 and L3 to collapsed, so D's content folds although the user only meant C. With the new lines, `CollapseBranch` on C collapses L1, reassigns `false` to L2, and leaves L3 and D alone. Before that, `CanCollapseBranch` on C is true because L1 is an expanded leaf. Afterwards it becomes false, because no leaf under C is expanded. `CanExpandBranch` on C is true throughout, because L2 is collapsed. `ExpandBranch` then sets C, L1 and L2 to expanded and again does not touch D.

On a leaf such as L3, both CanExecute checks return false because `IsContainer` is false. Invoking `CollapseBranch` directly from code would still only touch L3. On the job root, `ExpandBranch` and `CollapseBranch` do the same as `ExpandAll` and `CollapseAll`, because the branch is the whole tree there. An empty composite has only itself in its branch. It can be expanded if it is collapsed, and it never offers "Collapse branch", because it has no leaves.

Tests should pin down four things. First, `CollapseBranch` on a composite collapses only leaves below it and keeps nested containers expanded. Second, siblings and other branches keep their `IsExpanded` values. Third, `CollapseAll` still collapses every leaf in the job when invoked from any node. Fourth, the two CanExecute checks flip as expected for the example above and are false on a leaf. The view's context menu still has to bind the two new commands, which is outside this class.

@@ -48,6 +48,8 @@
 
         private ICommand _collapseAllCommand;
         private ICommand _expandAllCommand;
+        private ICommand _collapseBranchCommand;
+        private ICommand _expandBranchCommand;
 
 
         private readonly Activity _activity;
@@ -339,6 +341,12 @@
         public ICommand SetProgramVersionToSpecificCommand => _setProgramVersionToSpecificCommand ?? (_setProgramVersionToSpecificCommand = new DelegateCommand(SetProgramVersionToSpecific, CanSetProgramVersionToSpecific));
         public ICommand CollapseAllCommand => _collapseAllCommand ?? (_collapseAllCommand = new DelegateCommand(CollapseAll));
         public ICommand ExpandAllCommand => _expandAllCommand ?? (_expandAllCommand = new DelegateCommand(ExpandAll));
+        /// <summary>
+        /// The branch commands act only on this node and its descendants, not on the whole job.
+        /// They are offered on containers only, and only when they would change something.
+        /// </summary>
+        public ICommand CollapseBranchCommand => _collapseBranchCommand ?? (_collapseBranchCommand = new DelegateCommand(CollapseBranch, CanCollapseBranch));
+        public ICommand ExpandBranchCommand => _expandBranchCommand ?? (_expandBranchCommand = new DelegateCommand(ExpandBranch, CanExpandBranch));
 
         #endregion
 
@@ -425,13 +433,18 @@
         {
             var jobViewModel = this.FindJobViewModel(); //Find job
             // Containers stay expanded; only leaf nodes are collapsed.
-            ApplyActionOn(jobViewModel, x =>
-            {
-                if (!x.IsContainer)
-                {
-                    x.IsExpanded = false;
-                }
-            });
+            ApplyActionOn(jobViewModel, CollapseLeaf);
+        }
+
+        public void ExpandBranch()
+        {
+            ApplyActionOn(this, x => x.IsExpanded = true);
+        }
+
+        public void CollapseBranch()
+        {
+            // Same rule as CollapseAll: containers in the branch stay expanded.
+            ApplyActionOn(this, CollapseLeaf);
         }
 
         /// <summary>
@@ -445,6 +458,33 @@
             {
                 this.ApplyActionOn(child, action);
             }
+        }
+
+        private bool CanExpandBranch()
+        {
+            return IsContainer && AnyInBranch(this, x => !x.IsExpanded);
+        }
+
+        private bool CanCollapseBranch()
+        {
+            return IsContainer && AnyInBranch(this, x => !x.IsContainer && x.IsExpanded);
+        }
+
+        private static void CollapseLeaf(ActivityViewModel viewModel)
+        {
+            if (!viewModel.IsContainer)
+            {
+                viewModel.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the node itself or any of its descendants meets the condition. Stops at the
+        /// first match.
+        /// </summary>
+        private static bool AnyInBranch(ActivityViewModel node, Func<ActivityViewModel, bool> condition)
+        {
+            return condition(node) || node.Children.Any(child => AnyInBranch(child, condition));
         }
 
         #endregion
